On a scene change the cover starts to fade away the moment the new scene is ready. When a scene loads quickly, the cover is fully up only for an instant, so a tip on it cannot be read and the change looks like a flicker.

We want a setting for the least time, in seconds, that the cover stays fully up during a scene change. Time spent loading counts towards it, and a tap or key press ends the wait early. Unless it is set, nothing changes. The first start, a restart and a game without a cover object never wait.

The cover's timing has one control today, `fadeTime`, which says how long a fade takes. Nothing says how long the cover stays up between the two fades. `OnFadeOutComplete` loads the `kLoadLevelScene` scene, and later `EndSceneTransition` asks for the fade away. `OnUpdate` only returns early when `m_fadeCallback` is null, so that fade moves on the next update. The time at full cover is therefore exactly the loading time, which on a fast device or for a small scene can be very short.

What I want is a floor under that time, not an added delay. The natural starting point is `OnFadeOutComplete`, because that is when the cover has finished its way up. I store an end time there, the current real time plus the new `minCoverTime`, and let the fade away wait for it. A slow load uses up the floor by itself, and only a quick one is stretched. Counting from the call to `EndSceneTransition` would be simpler to write, but would make slow loads slower for no benefit.

I put the wait in the update and not in `EndSceneTransition`. If that method returned early or postponed its work, somebody would have to call it again, and its callers probably call it once. As it stands it can register the fade as it does now, and `OnUpdate` leaves that fade unmoved while the cover is held. The wait must touch only the fade away: a fade up has a target of 1, so the check lets any target above 0 through at once. That keeps `FadeOutWithCallback` as prompt as it is, even if it is called during a wait.

Take a `minCoverTime` of 3 with the default `fadeTime` of 0.5. The fade up ends at real time 100 and the scene is ready at 100.8. Under the present lines the cover begins to fade at about 100.8 and is gone near 101.3. With the floor it stays full until 103 and is gone near 103.5. If the scene is ready only at 104, the end time has passed and both versions fade from 104. With the default of 0 the end time equals the moment the fade up finished, so the comparison never holds anything.

I measure with `Time.realtimeSinceStartup`, since the point is how long a person gets to look at the cover. `Time.deltaTime` follows the time scale, so a slowed scene would stretch the floor. The fade itself keeps its `Time.deltaTime` step; changing that is a different question. A forced wait can also annoy a player who has already read the text, so `Input.anyKeyDown` during the hold clears the end time and the fade begins in that same update. Input before the scene is ready does nothing, because no fade away is pending then.

The first start and a restart need care. A loader that finishes while the cover is still held would probably ask for its next scene too early and have that request refused. At the first start the end time is still 0, so there is no hold. `Restart` keeps the manager when the save is not wiped, and an end time from an interrupted change could survive into it, so I reset it beside `m_fade`. With no `transitionObject` there is nothing to look at, so the end time is not set at all.

One consequence is worth knowing: the new scene is already running under the cover during the wait, and `transitionType` stays `FadeIn` until the fade is done. Scene changes such as the one `DateChainController` starts to `house_player` gain the wait without any change at the call. Another change requested during the hold is probably dropped, just as it would be during the fade today, only over a longer window. That is a reason to keep the default at 0 and let each game choose.

A play-mode test should pin down a quick load with a floor of a few seconds, where the cover's alpha stays at 1 until the floor has passed, and a load longer than the floor, where no wait is added. It should also cover the default of 0, a restart in the middle of a hold, and a manager without a cover object. The key press needs a check by hand, because `Input` is awkward to drive from a test.

@@ -54,6 +54,11 @@
     public string[] currencyTypes = { "cash", "prem", "third", "xp", "energy", "style", "inspiration", "fame" };
     /// <summary> Seconds a fade of the cover takes. </summary>
     public float fadeTime = 0.5f;
+    /// <summary>
+    /// Seconds the cover stays fully up at least during a scene change, so that its tip can be read.
+    /// Loading counts towards it, and a tap or key ends the wait; 0 never waits.
+    /// </summary>
+    public float minCoverTime = 0f;
 
     #endregion Settings
 
@@ -68,6 +73,8 @@
     private float m_fade = 1f;
     private float m_fadeTarget = 1f;
     private gtEventHandler.CallbackFunction m_fadeCallback;
+    /// <summary> The real time before which the cover does not fade away; 0 when nothing holds it. </summary>
+    private float m_coverHoldEnd;
 
     public gtEventHandler EventHandler
     {
@@ -168,10 +175,11 @@
         EndSceneTransition();
     }
 
-    /// <summary> Moves the cover's fade on; the fade's callback runs when it is done. </summary>
+    /// <summary> Moves the cover's fade on, unless the cover is held; the fade's callback runs when it is done. </summary>
     protected virtual void OnUpdate( bool isLoading )
     {
         if( m_fadeCallback == null ) return;
+        if( HoldCover() ) return;
 
         float step = Time.deltaTime / fadeTime;
         m_fade = ( m_fadeTarget > m_fade ) ? Mathf.Min( m_fade + step, m_fadeTarget ) : Mathf.Max( m_fade - step, m_fadeTarget );
@@ -223,6 +231,7 @@
             m_nextScene = sceneName;
             m_fadeCallback = null;
             m_fade = 1f;
+            m_coverHoldEnd = 0f;
             transitionType = TransitionType.Loading;
             ShowCover();
         }
@@ -274,8 +283,9 @@
     }
 
     /// <summary>
-    /// Fades the cover away, once the scene is ready. With no cover object the scene does not wait
-    /// for anything: this is called as soon as the scene is in.
+    /// Fades the cover away, once the scene is ready. After a scene change the fade first waits until
+    /// the cover has been up for minCoverTime. With no cover object the scene does not wait for
+    /// anything: this is called as soon as the scene is in.
     /// </summary>
     public void EndSceneTransition()
     {
@@ -320,7 +330,19 @@
 
     private void OnFadeOutComplete( gtEvent evnt )
     {
+        // Only a scene change holds the cover: at the start and at a restart the loader goes on by itself.
+        if( transitionObject != null ) m_coverHoldEnd = Time.realtimeSinceStartup + minCoverTime;
         SceneManager.LoadScene( kLoadLevelScene );
+    }
+
+    /// <summary> True while the fade away has to wait for minCoverTime; a tap or key ends the wait. A fade up never waits. </summary>
+    private bool HoldCover()
+    {
+        if( m_fadeTarget > 0f || Time.realtimeSinceStartup >= m_coverHoldEnd ) return false;
+        if( !Input.anyKeyDown ) return true;
+
+        m_coverHoldEnd = 0f;
+        return false;
     }
 
     /// <summary> The empty "loadlevel" scene in between is passed over; a restart starts again as at first. </summary>
